There is no way to put the display and fan/pump settings back to their defaults while the program runs. The defaults are only applied when User.uo is missing or unreadable, so the only way to undo a bad setting is to delete the file by hand and restart. A settings page needs a reset that restores those same defaults and saves them.

Today `FileReadUser` is the only place that knows the default settings. When `FileRead<Control>` returns null, it builds a `Control` named `Ql` inline. That object has Display 0, Temp 0, Scale on, both switches on, fan at 2000 RPM, pump at 5200 RPM and both names empty. It assigns this to `c`, rebuilds `Lc` and calls `FileWriteUser`. Because the defaults exist only inside that null branch, no other code can reach them. A caller holding a `User` whose `c` was changed, or whose file already holds custom values, has no way to get the defaults back.

I want a public reset that replaces `c` with the defaults and writes User.uo, the same thing the first run does. The file must not end up with two copies of the default values, because they would drift apart. So I move the construction of the default `Control` into its own method that returns a fresh object. The reset uses it, and `FileReadUser` calls the reset in its null branch. First-run behaviour stays exactly as it is: the same values, the same assignment of `c` and `Lc`, and the same write. The doc comment on `FileReadUser` still describes this correctly.

Another option is to have callers delete User.uo and call `FileReadUser` again. That works, but it pushes file handling onto every caller. It also depends on the missing-file path, which this class documents as indistinguishable from a corrupt file. A direct reset says what it means. I make the reset return the result of `FileWriteUser`, so it matches the `bool` style of the write methods. Like `FileWrite`, it effectively returns true or throws. If the write throws, `c` already holds the defaults in memory while the file does not hold them. That is the same order the existing null branch uses, so I keep it. The helper that builds defaults does not touch `c`. That lets a settings page compare current values against defaults without side effects.

Example: User.uo holds Display 1, FanSpeedRPM 1500 and PumpSpeedName "CPU". At present, `FileReadUser` loads those values, and nothing in this class can restore 0, 2000 and the empty name. With the reset, calling it sets `c` to Display 0, Temp 0, Scale true, FanSpeedRPM 2000, PumpSpeedRPM 5200 and empty names, and overwrites User.uo with those values. A later `FileReadUser` on a fresh `User` then finds them. With no User.uo at all, `FileReadUser` still ends with exactly those same values in `c` and on disk, now by way of the reset.

A test should cover three things. First, calling the reset and then reading with a new `User` gives every default field. Second, `FileReadUser` on a missing file gives the same values as before. Third, the defaults helper returns a new object each time and leaves `c` alone. Nothing else in the file needs to change, and the existing public members keep their names and behaviour.

@@ -89,21 +89,7 @@
         {
             var user = FileRead<Control>(APP_PATH + "User.uo");
             if (user == null)
-            {
-                Control Ql = new Control();
-                Ql.Display = 0;
-                Ql.Temp = 0;
-                Ql.Scale = true;
-                Ql.FanSpeedSwich = true;
-                Ql.FanSpeedRPM = 2000;
-                Ql.FanSpeedName = "";
-                Ql.PumpSpeedSwich = true;
-                Ql.PumpSpeedRPM = 5200;
-                Ql.PumpSpeedName = "";
-                c = Ql;
-                Lc = new List<Control>() { c };
-                FileWriteUser();
-            }
+                ResetUser();
             else
                 c = user;
         }
@@ -115,5 +101,32 @@
         {
             return FileWrite<Control>(APP_PATH + "User.uo", c);
         }
+        /// <summary>
+        /// Puts c back to the defaults that FileReadUser uses for a missing or unreadable file and
+        /// overwrites User.uo with them. Returns what FileWriteUser returns.
+        /// </summary>
+        public bool ResetUser()
+        {
+            c = DefaultControl();
+            Lc = new List<Control>() { c };
+            return FileWriteUser();
+        }
+        /// <summary>
+        /// A new Control holding the default settings; c is left untouched.
+        /// </summary>
+        public Control DefaultControl()
+        {
+            Control Ql = new Control();
+            Ql.Display = 0;
+            Ql.Temp = 0;
+            Ql.Scale = true;
+            Ql.FanSpeedSwich = true;
+            Ql.FanSpeedRPM = 2000;
+            Ql.FanSpeedName = "";
+            Ql.PumpSpeedSwich = true;
+            Ql.PumpSpeedRPM = 5200;
+            Ql.PumpSpeedName = "";
+            return Ql;
+        }
     }
 }
